When a user looks for one particular circle, the map image gives no way to single it out. It only fills checked spaces in their check colors, and an unchecked circle is not marked at all. Callers need to be able to ask for a map image with one chosen circle's space clearly outlined, drawn over any check fill. Existing calls must render exactly as they do now.

Today `Draw` scales the loaded map into a new bitmap. Only when both `check_list` and `space_list` are attached does it open a `Graphics`, apply `ScaleTransform` and fill each checked node's space that lies on the requested map in its display or print color. Nothing else can mark a space. A circle found by search or by clicking is invisible on the image unless it is checked. Even if it is checked, it looks the same as every other space in that color. The map control calls `Draw(map_id, scale, false)` and the printer calls `Draw(map_id, 1.0, true)`, so whatever I add must leave those calls untouched.

I will add an optional trailing parameter, a `Circle` to highlight, defaulting to null. A caller that passes nothing gets the current image. I considered a separate method that outlines on an existing bitmap. That would force callers to repeat the scale transform and the map-id check that `Draw` already does. Folding the outline into `Draw` keeps the coordinate handling in one place. Taking a `Circle` rather than a space also matches how the class works elsewhere, since `GetCirclesAt` and the fill loop both resolve the space through `circle.Space(space_list)`.

The outline must come after the fills, or the circle's own check color would paint over it. So I put it in its own block just before `return img`. That block needs only `space_list`, not `check_list`, so a highlight still works when no check list is attached. The existing comment says that without a check list or space list "only the scaled map is returned". That stops being true once a highlight is drawn, so I reword it to say only that no spaces are filled. If the highlighted circle's space has a different `MapID` from `map_id`, nothing is drawn. This mirrors the filter in the fill loop and lets a caller pass the same circle while iterating over maps. The outline uses a red `Pen` of width 3 under the same `ScaleTransform`, so its width scales with the map just as the fills do. The pen and graphics are disposed with `using`, in the file's style.

Take an example at scale 0.5 with a highlighted circle whose space is (100,100,40,20) on the requested map. Under the present lines the space is filled only if it is checked, at (50,50,20,10), and nothing sets it apart. Under the new lines the space is additionally outlined around (50,50) to (70,60), with a pen 1.5 pixels wide after scaling. If the same circle's space were on another map, both the present and new lines would give an image identical to a plain call.

A test should check three things. A call without the new argument produces a bitmap pixel-identical to today's. A highlighted space on the drawn map shows red edge pixels over its fill. A highlighted space on another map leaves the image unchanged. No other method in the class needs to change, and the callers can adopt the argument later.

@@ -133,14 +133,15 @@
         /// <summary>
         /// 地図と色の着いたスペースを描画した画像を取得
         /// </summary>
-        public Bitmap Draw(int map_id, double scale, bool use_print_color = false)
+        /// <param name="highlight">枠で囲んで強調するサークル。nullなら強調しない</param>
+        public Bitmap Draw(int map_id, double scale, bool use_print_color = false, Circle highlight = null)
         {
             var img = map_images[map_id];
             // Scaling into a new bitmap leaves the loaded image untouched; the caller owns the
             // result.
             img = new Bitmap(img, (int)(img.Width * scale), (int)(img.Height * scale));
 
-            // With no check list or space list attached, only the scaled map is returned.
+            // With no check list or space list attached, no spaces are filled.
             if (check_list != null && space_list != null)
             {
                 using (var graph = Graphics.FromImage(img))
@@ -165,6 +166,22 @@
                     });
                 }
             }
+            // The highlighted circle is outlined after the fills so it stays visible over its own
+            // check color. It needs only the space list, and nothing is drawn when its space lies
+            // on another map.
+            if (highlight != null && space_list != null)
+            {
+                var space = highlight.Space(space_list);
+                if (space.MapID == map_id)
+                {
+                    using (var graph = Graphics.FromImage(img))
+                    using (var pen = new Pen(Color.Red, 3))
+                    {
+                        graph.ScaleTransform((float)scale, (float)scale);
+                        graph.DrawRectangle(pen, space.Rect);
+                    }
+                }
+            }
             return img;
         }
 
